ScreenManager only knows whole monitors. A window rectangle whose lower edge sits behind the taskbar counts as on screen, and the bounds returned for a point or as real bounds include the strip the taskbar covers. Callers should be able to ask GetScreenBoundsFromCoordinate, IsOnScreen and GetRealBounds to count only the usable desktop area. When a rectangle does not fit, they should also be able to get one back that does, moved as little as possible and shrunk only if it is too large. Existing calls must keep giving the results they give today.

Everything in this class that describes a monitor's area starts from screen.Bounds, the full rectangle of the display. GetScreenBoundsFromCoordinate returns it, IsOnScreen builds its union from it, and GetRealBounds scales it. None of them can tell a caller which part of the monitor a window can really use, because a taskbar or docked toolbar sits inside those bounds. Windows Forms already exposes that information as WorkingArea on the same Screen objects, so the gap is only in what these helpers offer.

This matters most for window placement. A remembered window position is reused only if IsOnScreen accepts it, and the screen for a new position is looked up with GetScreenBoundsFromCoordinate from a base window's left and top. With full bounds, a window can be restored with its bottom buttons behind the taskbar, and the check says that is fine. A rectangle that fails gets only a false, so whoever wants to rescue it has to work out the right monitor and the shift alone.

Take a single 1920×1080 monitor at 0,0 with a 40 pixel taskbar along the bottom, so its working area is 1920×1040. A stored rectangle at 100,300 sized 800×760 ends at 1060. Today the screen geometry reaches 1081, so IsOnScreen returns true although 20 rows of the window are hidden. With the new option the geometry reaches only 1041, and the same rectangle gives false.

I want this as an optional parameter, workingAreaOnly, defaulting to false, on the three existing methods. Switching them to WorkingArea outright would be shorter, but it would reject stored positions that are accepted today and shrink rectangles that callers already rely on. Whether a window may cover the taskbar is also a real decision for the caller: a full-screen viewer wants the whole monitor, an ordinary window does not. Parallel methods with different names would repeat the loop and the geometry code for one differing property.

The choice between Bounds and WorkingArea goes into one private helper, GetScreenArea, which takes the screen and the flag. That keeps the meaning of the option identical everywhere and leaves one spot to look at if it ever has to change. With the flag false it returns screen.Bounds, which is exactly what each place reads now.

In GetScreenBoundsFromCoordinate I keep the hit test on the full bounds and apply the option only to what is returned. If the test used the working area too, a point under the taskbar of a second monitor would match nothing and fall through to the primary screen, which is the wrong monitor. A window's left and top can easily lie in that strip when the taskbar is docked at the top or left. The fallback for a point outside every monitor goes through the same helper, so the option holds there as well.

IsOnScreen grows every screen by one pixel on the right and bottom so that touching an edge still counts. I leave that tolerance alone for working areas. The consequence is that a rectangle may reach one pixel into a taskbar at the right or bottom and still pass, which is harmless and worth saying in the comment. A second tolerance rule just for the option would be harder to explain than the pixel it saves.

The union of areas behaves a little differently with the option. Two monitors side by side with taskbars at the bottom still have touching working areas, so a window spanning them is accepted. If a taskbar is docked along the shared border, it leaves a gap between the areas, and a spanning window is rejected. That is the right answer, since part of the window would be covered, and the comment at the end of IsOnScreen should mention it.

For the rectangle that does not fit I add FitOnScreen. It first asks IsOnScreen with the same flag and returns the rectangle untouched if it passes, so a window deliberately spread across two monitors is not dragged onto one. Otherwise it picks the monitor with Screen.FromRectangle, which chooses the one holding the largest part of the rectangle, or the nearest one when there is no overlap. GetScreenBoundsFromCoordinate would be a poorer basis here, because it looks at one point only and drops to the primary screen as soon as that corner is outside, even if most of the window is on another monitor.

The size is limited to the chosen area before the position is worked out, and the left and top are then clamped between the start of the area and the last position where the size still fits. For the example above with the option on, the top becomes the smaller of 300 and 1040 minus 760, so the result is 100,280 at 800×760 and ends exactly at 1040. A rectangle at 2500,200 sized 800×600, left over from a monitor that is gone, comes back as 1120,200 with its size intact.

Oversized input needs the size limit. A rectangle at -100,-50 sized 2560×1400 becomes 0,0 at 1920×1040 on that same monitor. IsOnScreen treats negative sizes as zero, so FitOnScreen does the same when it has to move something. Without the size limit, the last fitting position would lie left of or above the area, and the outer Math.Max would put the window at the origin with its far edges still outside.

GetRealBounds takes the option because scaled bounds have the same blind spot. On a monitor reported as 2560×1440 with a factor of 1.5 it gives 3840×2160 today and still does by default. With a 40 unit taskbar at the bottom, the option gives 3840×2100. The scale factor comes from the device and does not depend on which rectangle is scaled, so only the source rectangle changes.

Tests depend on the monitors of the machine, so they should derive their inputs from Screen.PrimaryScreen. They should pin that the default calls still answer from Bounds, that a point under the taskbar returns the working area of its own monitor, and that FitOnScreen leaves a fitting rectangle alone. The most useful one checks that whatever FitOnScreen returns passes IsOnScreen with the same flag, including results flush with the left and top edges, where there is no extra pixel of tolerance. The existing calls pass no flag, so they compile as they are and take the old path.

@@ -1,9 +1,11 @@
 /*
  * Screen geometry helpers built on Windows Forms screen bounds, WPF presentation sources and GDI
  * device caps. They find the monitor holding a point and test whether a rectangle lies wholly on
- * the union of all monitors. They convert between WPF device-independent units and device pixels
- * using the vertical scale of an element's composition target. They also map points between
- * elements through screen coordinates and compute a monitor's scale factor and scaled bounds.
+ * the union of all monitors. Both can be limited to the working areas, which leave out taskbars
+ * and docked toolbars, and a rectangle that does not fit can be moved onto a screen. They convert
+ * between WPF device-independent units and device pixels using the vertical scale of an element's
+ * composition target. They also map points between elements through screen coordinates and compute
+ * a monitor's scale factor and scaled bounds.
  */
 using System;
 using System.Drawing;
@@ -20,25 +22,43 @@
         /// Returns the first screen whose bounds contain the point. A point outside every monitor,
         /// e.g. left of all of them, falls back to the primary screen.
         /// </summary>
-        public static Rectangle GetScreenBoundsFromCoordinate(int x, int y)
+        /// <param name="x">Horizontal screen coordinate.</param>
+        /// <param name="y">Vertical screen coordinate.</param>
+        /// <param name="workingAreaOnly">
+        /// True to return the working area of the screen found, without taskbars and docked
+        /// toolbars, instead of its full bounds.
+        /// </param>
+        public static Rectangle GetScreenBoundsFromCoordinate(int x, int y, bool workingAreaOnly = false)
         {
             foreach (var screen in System.Windows.Forms.Screen.AllScreens)
             {
                 var bounds = screen.Bounds;
                 if (bounds.Contains(x, y))
                 {
-                    return bounds;
+                    // The point is matched against the full bounds, so a point under a taskbar
+                    // still finds its own monitor.
+                    return GetScreenArea(screen, workingAreaOnly);
                 }
             }
-            return System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+            return GetScreenArea(System.Windows.Forms.Screen.PrimaryScreen, workingAreaOnly);
         }
 
-        public static bool IsOnScreen(Rectangle rectangle)
+        /// <summary>
+        /// Tests whether the rectangle lies wholly on the union of all screens.
+        /// </summary>
+        /// <param name="rectangle">Rectangle in screen coordinates.</param>
+        /// <param name="workingAreaOnly">
+        /// True to count only the working areas, so a rectangle partly behind a taskbar is not on
+        /// screen.
+        /// </param>
+        public static bool IsOnScreen(Rectangle rectangle, bool workingAreaOnly = false)
         {
             Geometry combinedScreenGeometry = null;
             foreach (var screen in System.Windows.Forms.Screen.AllScreens)
             {
-                var bound = screen.Bounds;
+                // A working area gets the same tolerance as a full screen below, so a rectangle may
+                // reach one pixel into a taskbar on the right or bottom.
+                var bound = GetScreenArea(screen, workingAreaOnly);
                 // Each screen grows by one pixel on the right and bottom, so a window touching an
                 // edge or a shared border still counts as inside; e.g. a 1920×1080 screen at 0,0
                 // covers 0,0 to 1921,1081.
@@ -60,8 +80,40 @@
             var windowGeometry = new RectangleGeometry(new Rect(rectangle.Left, rectangle.Top, Math.Max(0, rectangle.Width), Math.Max(0, rectangle.Height)));
             var intersectionType = combinedScreenGeometry.FillContainsWithDetail(windowGeometry);
             // Any part outside every screen, including gaps between monitors of different sizes,
-            // gives false.
+            // gives false. With working areas only, a taskbar docked along a shared border is such
+            // a gap too.
             return intersectionType == IntersectionDetail.FullyInside;
+        }
+
+        /// <summary>
+        /// Returns the rectangle unchanged if it is on screen, otherwise moves it by the smallest
+        /// distance that puts it wholly on one screen. That is the screen holding its largest part,
+        /// or the nearest one if it overlaps none. It is shrunk only where it exceeds that screen.
+        /// </summary>
+        /// <param name="rectangle">Rectangle in screen coordinates.</param>
+        /// <param name="workingAreaOnly">True to keep clear of taskbars and docked toolbars.</param>
+        public static Rectangle FitOnScreen(Rectangle rectangle, bool workingAreaOnly = false)
+        {
+            // A rectangle spanning adjacent screens is on screen and stays where it is.
+            if (IsOnScreen(rectangle, workingAreaOnly))
+            {
+                return rectangle;
+            }
+
+            var area = GetScreenArea(System.Windows.Forms.Screen.FromRectangle(rectangle), workingAreaOnly);
+            // The size is limited first, so the last fitting position is never before the start of
+            // the area.
+            int width = Math.Min(Math.Max(0, rectangle.Width), area.Width);
+            int height = Math.Min(Math.Max(0, rectangle.Height), area.Height);
+            int left = Math.Max(area.Left, Math.Min(rectangle.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(rectangle.Top, area.Bottom - height));
+
+            return new Rectangle(left, top, width, height);
+        }
+
+        private static Rectangle GetScreenArea(System.Windows.Forms.Screen screen, bool workingAreaOnly)
+        {
+            return workingAreaOnly ? screen.WorkingArea : screen.Bounds;
         }
 
         public static double ToDeviceValue(this FrameworkElement element, double value)
@@ -122,10 +174,15 @@
             return widthActual / (float)width;
         }
 
-        public static Rectangle GetRealBounds(this System.Windows.Forms.Screen screen)
+        /// <summary>
+        /// Returns the bounds of the screen multiplied by its scale factor.
+        /// </summary>
+        /// <param name="screen">Screen to measure.</param>
+        /// <param name="workingAreaOnly">True to scale the working area instead of the full bounds.</param>
+        public static Rectangle GetRealBounds(this System.Windows.Forms.Screen screen, bool workingAreaOnly = false)
         {
             var scale = GetScaleFactor(screen);
-            var bounds = screen.Bounds;
+            var bounds = GetScreenArea(screen, workingAreaOnly);
             // Position and size are scaled and each truncated to an int; e.g. a width of 2560 at
             // 1.5 gives 3840.
             return new Rectangle((int)(bounds.X * scale), (int)(bounds.Y * scale), (int)(bounds.Width * scale), (int)(bounds.Height * scale));
